When a second VIP result arrives on the same slot, the symbol effects of the previous show are still there. They sit next to the new ones, all of them appear together, and the new ones can be seen before the reveal. Every registered result should start from a clean symbol layer, whether or not it carries a VIP show, and its effects should stay hidden until the reveal. Setting the show up again, for the same slot or another, should likewise leave no earlier fake symbols that can still match. A first show must look as it does today.

The weakness is that a show has a beginning here but no end. createSymbolAnimObj activates each clone and appends it to _trueSymbolList, and registerVipShow goes straight from comparing symbols to creating clones. Nothing on that path looks at what the previous registration left behind. showTrueSymbolAnim then walks the whole of _trueSymbolList, so it treats clones from any earlier result as part of the current show.

Two results in a row make this concrete. Take _symbolIndexList as [4]. The first result has first symbols [3,5] and final symbols [3,7]. Position 0 is unchanged and gets -1; position 1 gets 0 because 5-1 is 4, so one clone is made. The second result has first [5,2] and final [9,2]. Position 0 gets 0, position 1 gets -1, and another clone is made. Under the present code the list now holds two clones, and the reveal covers both, although only position 0 changed this time. With the new code the second registration empties the list first, and it ends up with exactly one.

The layer has the same problem. showTrueSymbolAnim switches _symbolLayer on, and registerVipShow never switches it off. On the first show the clones are activated under a hidden layer, so they wait. If the layer is still on from that show when the next result is registered, the new clones are visible as soon as they exist, before anyone asks for the reveal. Something in the base class may hide the layer between shows, and that is worth checking, but this class should not depend on it.

So I want registration itself to be the point where the old show ends. clearSymbolAnimObj hides the layer, destroys each surviving clone and empties the list, and registerVipShow calls it before looking at vipAnim. The position of that call matters. A result with vipAnim 0, or with a packet type other than VIP_PACKET_TYPE_NORMAL, creates no clones today, but it leaves the old ones in the list for a later reveal to pick up. Clearing ahead of both tests covers those results too.

Doing this in a show-end hook would be the obvious alternative. I would have to know that such a hook always runs after the reveal and never between registration and reveal, and nothing here guarantees that. If it ran in between, it would throw away the clones just prepared. Registration has no such ambiguity: once a new result is in, the previous one's effects have no purpose left.

I also considered keeping the clones and reusing them, which would save an Instantiate per changed position. The trouble is playback state. An effect that has run to its last frame does not necessarily start over when its object is reactivated; that depends on how the template is animated, and I can't assume it. A fresh clone always starts as the template does, which is what a first show gets today. The number of clones is bounded by the number of reel positions, so I accept the cost.

Destroy in Unity only takes effect at the end of the frame, so clearSymbolAnimObj deactivates each clone before destroying it. Otherwise, if the reveal came in the same frame as the registration, the old clones would be active again under the shown layer until Destroy took effect. The existing truth test on list entries allows for clones destroyed elsewhere, and I use the same test while clearing, so an entry that is already gone is skipped.

There is one ordering case to respect. Unity does not run Awake on an object that has never been active, and in that state _symbolLayer is probably still unset. Today a result without a VIP show passes through registerVipShow without touching the layer, so I must not make that case fail. clearSymbolAnimObj therefore checks the layer before hiding it.

With a clearing step at the front, the nested shape of registerVipShow gets in the way. I prefer it to read as a sequence: clear the last show, stop if there is no VIP show, stop if the packet is not a normal one, work out the replacements, create the clones. slot_result is still null for a result without a show, and is still set before the packet type is checked. The two arrays that only copy the source symbols have no further use, so buildReplaceSymbol reads each pair directly and keeps the debug message as it is.

The per-position search moves to findReplaceIndex, and its answers must not change. The present loop never breaks, so with duplicate list values the last matching index wins. Searching from the end and returning the first hit gives the same index: for a list of [4,6,4] and a first symbol of 5, both give 2. An unchanged symbol still gives -1, as does a changed symbol that is not in the list. A first-symbol array shorter than the final one still fails on the missing index, as before.

initData has the same leftover problem on the configuration side, because it only ever appends. Suppose it runs for a slot whose only fake symbol is 5 and then for one whose only fake symbol is 8. _symbolIndexList becomes [4,7], so a position that starts on 5 and changes still gets index 0 and an effect that the second slot never configured. Emptying the list before filling it leaves [7], and that position gets -1. Repeating the call for the same slot also stops shifting the index that a match returns.

_plateAnimList needs a gentler rule. The template is the same FxAnim child on every call, so the only thing wrong is that it is added again. A check that it is not already there is enough, and it keeps any other entry the list may hold. createSymbolAnimObj clones entry 0, so I don't want to disturb the order. For _symbolIndexList I assume initData is the only thing that fills it; that still has to be checked against the base class.

For callers the visible difference is timing: effects from a finished show vanish when the next result is registered, where today they can linger. If some screen registers a result while the previous effects are meant to be playing, they will be cut short. I think that is right, since the reveal that follows belongs to the new result, but the order of calls around a fast spin deserves a look. A first registration, with nothing to clear and the layer still hidden, ends in the same state as now.

A test should register the two results above in turn and assert that _trueSymbolList has one live entry, and that _symbolLayer is inactive until showTrueSymbolAnim is called. It should then register a result with vipAnim 0 and expect an empty list and a hidden layer. A second case should call initData for two slots with different fake symbols and check that only the second slot's symbols match, with the template present once. The duplicate-value case is worth pinning as well, because the direction of the search is the one thing in findReplaceIndex that a later reader might reverse without noticing.

@@ -3,6 +3,7 @@
  * turns the slot's configured fake symbols into zero-based indices and registers the FxAnim
  * template. registerVipShow compares each reel position's first and final symbol, and
  * createSymbolAnimObj puts clones on the symbol layer that showTrueSymbolAnim later reveals.
+ * Every registration first ends the previous show: it hides that layer and destroys its clones.
  * initData must run before registerVipShow, which reads both lists it fills.
  */
 using UnityEngine;
@@ -33,8 +34,8 @@
     }
 
     /// <summary>
-    /// Appends to _plateAnimList and _symbolIndexList without clearing them, so a second call
-    /// leaves duplicate entries; _animPos is reallocated as 18 zero vectors.
+    /// Can run again for the same or another slot: _symbolIndexList is refilled from scratch and
+    /// the FxAnim template is listed only once; _animPos is reallocated as 18 zero vectors.
     /// </summary>
     public override void initData(int slotID)
     {
@@ -50,14 +51,19 @@
         {            
             GameObject animObj = this.transform.Find(animPath).gameObject;
             animObj.transform.localScale = new Vector3(1, 1, 1);
-            _plateAnimList.Add(animObj);
-        }
-
+            if (!_plateAnimList.Contains(animObj))
+            {
+                _plateAnimList.Add(animObj);
+            }
+        }
+
+        // Fake symbols of an earlier slot must not match any more.
+        _symbolIndexList.Clear();
         for (int i = 0; i < tmp_SymbolList.Length; i++)
         {
             int tmp_symbol = tmp_SymbolList[i];
             // Stored minus one, e.g. fake symbol 5 becomes 4, to match the first-symbol-minus-one
-            // test in registerVipShow.
+            // test in findReplaceIndex.
             _symbolIndexList.Add(tmp_symbol - 1);
         }
         changeShowData = cs_xml_data.getInstance.getVipShowDataBySlot(slotID);
@@ -67,61 +73,74 @@
     {
         CurrentVIPAnimID = slots_result_data.vipAnim;
         slot_result = null;
-        if (slots_result_data.vipAnim > 0)
-        {
-            slot_result = slots_result_data;
-            if (slots_result_data.vipPacketType == VIPPacketType.VIP_PACKET_TYPE_NORMAL)
-            {
-                //change symbol
-                int[] _tmp_slot_symbol_first = new int[slots_result_data.source_symbol_types_first.Length];
-                // source_symbol_types_first must be at least as long as source_symbol_types, since
-                // both are indexed by the final array's length.
-                int[] _tmp_slot_symbol_final = new int[slots_result_data.source_symbol_types.Length];
-
-                _replaceSymbol = new int[slots_result_data.source_symbol_types.Length];
-
-                for (int i = 0; i < slots_result_data.source_symbol_types.Length; i++)
-                {
-                    _tmp_slot_symbol_first[i] = slots_result_data.source_symbol_types_first[i];
-                    _tmp_slot_symbol_final[i] = slots_result_data.source_symbol_types[i];
-
-                    int index = -1;
-                    // Only positions whose symbol changed can get an effect. Example: first [3,5],
-                    // final [3,7], list [4] gives position 0 the value -1, and position 1 gets 0
-                    // because 5-1=4 at j=0. With duplicate list values the last j wins, as the
-                    // loop never breaks.
-                    if (_tmp_slot_symbol_first[i] != _tmp_slot_symbol_final[i])
-                    {
-                        for (int j = 0; j < _symbolIndexList.Count; j++)
-                        {
-                            int tmp_symbol = _symbolIndexList[j];
-                            if (_tmp_slot_symbol_first[i] - 1 == tmp_symbol)
-                            {
-                                index = j;
-                            }
-                        }
-                    }
-
-                    _replaceSymbol[i] = index;
-                    if (GameConfig.DEBUG)
-                    {
-                        Debug.Log("_replace_symbol[i] = " + _replaceSymbol[i]);
-                    }
-                }
-
-                createSymbolAnimObj();
-            }
-        }
+        // Every result ends the previous show, even one that brings no VIP show of its own.
+        clearSymbolAnimObj();
+
+        if (slots_result_data.vipAnim <= 0)
+            return;
+
+        slot_result = slots_result_data;
+        if (slots_result_data.vipPacketType != VIPPacketType.VIP_PACKET_TYPE_NORMAL)
+            return;
+
+        //change symbol
+        buildReplaceSymbol(slots_result_data);
+        createSymbolAnimObj();
+    }
+
+    /// <summary>
+    /// Fills _replaceSymbol with one entry per reel position. Example: first [3,5], final [3,7],
+    /// list [4] gives [-1,0], because position 0 did not change and 5-1=4 is entry 0.
+    /// </summary>
+    private void buildReplaceSymbol(cs_slots_result_data slots_result_data)
+    {
+        int symbolCount = slots_result_data.source_symbol_types.Length;
+        _replaceSymbol = new int[symbolCount];
+
+        for (int i = 0; i < symbolCount; i++)
+        {
+            // source_symbol_types_first must be at least as long as source_symbol_types, since
+            // both are indexed by the final array's length.
+            int symbol_first = slots_result_data.source_symbol_types_first[i];
+            int symbol_final = slots_result_data.source_symbol_types[i];
+
+            _replaceSymbol[i] = findReplaceIndex(symbol_first, symbol_final);
+            if (GameConfig.DEBUG)
+            {
+                Debug.Log("_replace_symbol[i] = " + _replaceSymbol[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the _symbolIndexList index that matches the first symbol, or -1 when the symbol did
+    /// not change or is not one of the slot's fake symbols.
+    /// </summary>
+    private int findReplaceIndex(int symbol_first, int symbol_final)
+    {
+        // Only positions whose symbol changed can get an effect.
+        if (symbol_first == symbol_final)
+            return -1;
+
+        // Searched from the end, so with duplicate list values the last one wins.
+        for (int j = _symbolIndexList.Count - 1; j >= 0; j--)
+        {
+            if (symbol_first - 1 == _symbolIndexList[j])
+                return j;
+        }
+        return -1;
     }
 
     public override void showTrueSymbolAnim()
     {
-        // The Unity truth test below skips clones that have been destroyed since creation.
         if (_hideSymbolLayer)
             _plateShowLayer.SetActive(false);
 
+        // The next registerVipShow hides this layer again.
         _symbolLayer.SetActive(true);
 
+        // The list holds only the clones of the show registered last. The Unity truth test below
+        // skips any that have been destroyed since creation.
         for (int i = 0; i < _trueSymbolList.Count; i++)
         {
             GameObject tmp_ani = _trueSymbolList[i];
@@ -130,6 +149,29 @@
                 tmp_ani.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the show registered last: hides _symbolLayer, so that new clones wait for
+    /// showTrueSymbolAnim, and destroys every clone still in _trueSymbolList.
+    /// </summary>
+    private void clearSymbolAnimObj()
+    {
+        // Awake has not cached the layer yet if this object was never active.
+        if (_symbolLayer != null)
+            _symbolLayer.SetActive(false);
+
+        for (int i = 0; i < _trueSymbolList.Count; i++)
+        {
+            GameObject tmp_ani = _trueSymbolList[i];
+            if (tmp_ani)
+            {
+                // Destroy takes effect at the end of the frame, so hide the clone right away.
+                tmp_ani.SetActive(false);
+                GameObject.Destroy(tmp_ani);
+            }
+        }
+        _trueSymbolList.Clear();
     }
 
     /// <summary>
@@ -152,6 +194,7 @@
                 _tmp_ani.transform.parent = _symbolLayer.transform;
                 _tmp_ani.transform.localScale = new Vector3(1, 1, 1);
                 _tmp_ani.transform.localPosition = _animPos[i];
+                // Not seen yet: clearSymbolAnimObj has hidden _symbolLayer.
                 _tmp_ani.SetActive(true);
                 _trueSymbolList.Add(_tmp_ani);
             }
